The depth ticks on the chart axis are only right for the size the chart was built with. After a resize the number of ticks stays fixed, so a taller chart has a bare stretch at the bottom of its baseline, and a longer segment pushes ticks past the baseline's end. Resizing should leave exactly the ticks a freshly built chart of that size would have, whatever the segment length's sign. A zero segment length should give a single tick, not a hang. The viewer collects the shapes once and must not need to collect them again; the list may become shorter.

The axis is built in the constructor and then kept up to date by Resize. The constructor works out how many ticks fit: DrawChart receives chartPixelHeight minus topOffset and adds one Line per segment until the offset passes that height. Resize never asks that question again. It walks the existing ValueLines and gives each a new position, so the count chosen at construction is the count for the life of the object.

That would be fine if only the position of the chart changed, but Resize also takes a new height and a new segment length, and either one changes how many ticks belong on the baseline. The baseline itself is redrawn to chartPixelHeight + 9 each time, so it follows the new size while the ticks do not. The two parts of the axis drift apart.

Take a chart with height 220, topOffset 20 and segment 50. The limit is 200, so construction gives five ticks at y 20, 70, 120, 170 and 220. Resize it to height 420 with the same segment: the loop moves the same five ticks to the same five places, while the baseline now runs down to 429. The lower half of the axis has no ticks at all. A fresh chart of that size would have nine, ending at 420.

The other direction is just as wrong. Keep height 220 and raise the segment to 100. Today the five ticks land at 20, 120, 220, 320 and 420, although the baseline stops at 229, so two of them float below the axis. Counting again with the limit of 200 leaves 20, 120 and 220, which is what the constructor would have drawn.

There is a harsher case at construction. If the height is smaller than topOffset, the limit is negative, the first offset of 0 already exceeds it, and ValueLines stays empty. Resize then has nothing to move, so that chart can never gain a tick. The viewer passes an ActualHeight less a bottom offset, so an early call with a very small height is probably possible, and the axis should recover from it.

The obvious repair is to add and drop Line objects in ValueLines during Resize, but that does not reach the screen. The viewer loops over GetChartShapes and takes the elements from it, and a Line created later would belong to no panel. I could have this class look up the baseline's parent and alter its children, but then it would manage a panel it was only meant to supply. Hiding surplus lines solves shrinking and not growth, unless I guess at a large enough spare stock.

So I want all ticks in one element whose content can change. A WPF Path fits: it is a FrameworkElement like Line, it draws in the same coordinates when left unstretched, and assigning its Data makes it measure and render again. The panel keeps the one Path it was given, and the number of marks inside becomes a private matter. Its stroke is the same chartBrush and its thickness the same 1 that each tick Line has now, and I leave its z-index alone, as the tick lines leave theirs.

With that in place the constructor and Resize can use one routine. DrawTicks takes the height, the segment length and topOffset, builds a StreamGeometry holding one open figure per tick from BaseLine.X1 to five pixels right of it, freezes it and hands it to the Path. StreamGeometry suits this because the marks are never altered individually; each call replaces the whole set. It must run after DrawBaseline, since it reads X1, and both callers do so.

The tick position can be stated more directly too. At present it is BaseLine.Y1 plus chartSegmentation / 40 plus the offset, which only undoes the subtraction made in the DrawBaseline argument. Passing topOffset in lets me write topOffset plus segment times x, which is the same place without the detour. The bound stays inclusive: an offset equal to the limit still gets its tick, as the one at 220 does in the first example.

The sign of the segment length needs care. DrawChart takes Math.Abs of the offset, whereas Resize uses the signed value, so a segment of -50 gives ticks running down from 20 when built and running up to -30 and beyond when resized. The viewer passes -scaleHeight to the constructor and scaleHeight to Resize, so opposite signs are a real input here. I take the magnitude once inside DrawTicks, and both paths then agree with what construction does today. The baseline start and dash length keep using the signed value, because they are not part of this problem.

A zero segment is the trap in reusing the loop. In DrawChart an offset that is always 0 never exceeds a non-negative height, so construction with 0 would go on adding lines without end. Resize is safe from that now, because its loop is bounded by the count, and it piles every tick on one spot. If Resize gains the counting loop, it must not gain the hang, so I stop after the first tick when the segment is 0. That looks the same as the pile does and cures construction as well.

Writing the loop condition as segment * x <= limit also makes a NaN argument end the loop at once, since the comparison is false, where the present value > chartPixelHeight test would never return. A very small non-zero segment still produces many marks, as construction does now. Within one geometry that is cheaper than separate elements, and thinning dense ticks is a different decision that I leave alone.

One outward difference remains: GetChartShapes returns the baseline, the scale and one tick element instead of one Line per tick. The order holds and the return type is still a list of FrameworkElement, so the viewer's foreach compiles and behaves as before. I should still check that nothing else picks ticks out of the panel by testing for Line, though that is probably not done.

Tests should compare a resized chart with a newly built one, on an STA thread because these are WPF elements. Figures can be counted by converting the Path's Data with PathGeometry.CreateFromGeometry: height 220 to 420 at segment 50 should go from five to nine, with bounds from y 20 to 420, and segment 100 at height 220 should give three. I would also pin growth from a height below topOffset, equal results for 50 and -50, a single tick for 0, and that the Path handed out before Resize is the one that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF lines for a chart axis: a dashed vertical baseline at x = 40, a horizontal scale
- * line along its bottom, and short tick marks down the baseline. The constructor places the
- * baseline first, because the ticks read its X1 and Y1. GetChartShapes hands these lines to a
- * panel, and Resize moves the same Line objects in place.
+ * line along its bottom, and short tick marks down the baseline. The baseline is always placed
+ * first, because the ticks read its X1. GetChartShapes hands these shapes to a panel once, and
+ * Resize updates the same objects in place. All ticks share one Path, so their number can change
+ * without the panel having to take any new element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         Line BaseLine {get;set;}
         Line Scale {get;set;}
 
-        List<Line> ValueLines {get;set;}
+        /// <summary>
+        /// Holds all tick marks in one shape; DrawTicks replaces its geometry
+        /// </summary>
+        Path Ticks {get;set;}
+
         /// <summary>
         /// Holds the dashed line array
         /// </summary>
@@ -28,10 +33,14 @@
         {
             BaseLine = new Line();
             Scale = new Line();
-            ValueLines = new List<Line>();
+            Ticks = new Path
+            {
+                Stroke = vSettings.chartBrush,
+                StrokeThickness = 1
+            };
             ChartSegments = new DoubleCollection();
             DrawBaseline(40, topOffset - (chartSegmentation / 40), 40, chartPixelHeight + 9, chartPixelwidth);
-            DrawChart(vSettings.chartBrush, chartPixelHeight-topOffset, chartSegmentation);
+            DrawTicks(chartPixelHeight, chartSegmentation, topOffset);
             SetStrokeThickness(1);
             ScaleChart(vSettings.chartBrush, chartSegmentation);
         }
@@ -72,32 +81,34 @@
             Scale.SetValue(Panel.ZIndexProperty, 1);
         }
 
-        private void DrawChart(SolidColorBrush chartBrush,double chartPixelHeight, double chartSegmentation)
+        /// <summary>
+        /// Replaces the tick marks with one per segment, from topOffset down to chartPixelHeight.
+        /// With segmentation 50, topOffset 20 and height 220, the limit is 200 and ticks fall at
+        /// y 20, 70, 120, 170 and 220.
+        /// </summary>
+        private void DrawTicks(double chartPixelHeight, double chartSegmentation, double topOffset)
         {
-            // Adds one tick per segment until the offset passes the height. BaseLine.Y1 already
-            // subtracts chartSegmentation / 40, so tick x lands at topOffset + chartSegmentation *
-            // x; with segmentation 50, topOffset 20 and height 220, the limit is 200 and ticks
-            // fall at y 20, 70, 120, 170 and 220.
-            for (int x = 0; ; x++)
+            // Ticks always run downwards, so only the size of the segment counts, not its sign.
+            double segment = Math.Abs(chartSegmentation);
+            double limit = chartPixelHeight - topOffset;
+
+            StreamGeometry marks = new StreamGeometry();
+            using (StreamGeometryContext context = marks.Open())
             {
-                double value = Math.Abs(chartSegmentation * x);
-                if (value > chartPixelHeight)
-                    return;
-                
-                Line a = new Line
+                for (int x = 0; segment * x <= limit; x++)
                 {
-                    X1 = BaseLine.X1,
-                    X2 = BaseLine.X1 + 5,
-                    Y1 = (BaseLine.Y1 + (chartSegmentation / 40)) + value,
-                    Y2 = (BaseLine.Y1 + (chartSegmentation / 40)) + value,
-                    Stroke = chartBrush,
-                    StrokeThickness = 1
+                    double y = topOffset + segment * x;
+                    context.BeginFigure(new Point(BaseLine.X1, y), false, false);
+                    context.LineTo(new Point(BaseLine.X1 + 5, y), true, false);
 
-                };
+                    // A zero segment puts every tick on this spot and would never pass the limit.
+                    if (segment == 0)
+                        break;
+                }
+            }
+            marks.Freeze();
 
-                ValueLines.Add(a);
-            }
-            
+            Ticks.Data = marks;
         }
 
         /// <summary>
@@ -108,8 +119,7 @@
             List<FrameworkElement> shapes = new List<FrameworkElement>();
             shapes.Add(BaseLine);
             shapes.Add(Scale);
-            for (int x = 0; x < ValueLines.Count; x++)
-                shapes.Add(ValueLines[x]);
+            shapes.Add(Ticks);
 
             return shapes;
         }
@@ -125,19 +135,11 @@
         public void Resize(double chartPixelWidth, double chartPixelHeight, double chartSegmentation, double topOffset)
         {
             DrawBaseline(40, topOffset - (chartSegmentation / 40), 40, chartPixelHeight + 9, chartPixelWidth);
+            // Height and segment length decide how many ticks fit, so they are counted again here.
+            DrawTicks(chartPixelHeight, chartSegmentation, topOffset);
 
             ChartSegments[0] = chartSegmentation / 20;
             BaseLine.StrokeDashArray = ChartSegments;
-
-            // Keeps the tick count from the constructor and only moves the existing ticks, using
-            // the same topOffset + chartSegmentation * x placement.
-            for (int x = 0; x < ValueLines.Count; x++)
-            {
-                ValueLines[x].X1 = BaseLine.X1;
-                ValueLines[x].X2 = BaseLine.X1 + 5;
-                ValueLines[x].Y1 = BaseLine.Y1 + (chartSegmentation / 40) + chartSegmentation * x;
-                ValueLines[x].Y2 = ValueLines[x].Y1;
-            }
         }
     }
 }
